The three getters that find a port's Incoming section, Outgoing section and LIN scheduler each declare an array holding a single type GUID, then walk the node's children with their own copy of the same loop and test membership in that array. The array suggests several GUIDs are accepted when only one ever is, and any change to how children are searched has to be made three times. Make these lookups say plainly that they find the first child of one given type, with the search written once. Signatures, results and the null return for no match must stay the same.

GetIncoming, GetOutgoing and GetLINScheduler all do the same job. Each builds a string array with one type GUID in it, runs through GetNodeChildren(false, TraversalMode.HierarchyImports), asks whether the array contains the child's TypeGUID, and on the first hit wraps the child and passes it through Utilities.BaseNodeFixType. If the loop ends without a hit, the method returns null. Only three things differ between them: the GUID, the node type the child is cast to, and the wrapper class.

The awkward part is the array. A membership test against a list tells a reader that a child may legitimately have one of several types, so they look for the other entries and find none. The comment on GetIncoming repeats that impression by speaking of a TypeGUID that is in the list. The second weakness is the repetition: the traversal arguments are written out three times, and nothing except care keeps them in step. If one copy ever searched with a different mode, the port would find some of its children by different rules than the others.

I move the search into one private method, FindChildByTypeGUID, which takes the GUID and returns the first matching BaseNodeType or null. Each getter then reads as two statements: find the node, then return null or the wrapped node. The cast and the wrapper stay in the getter because that is where the methods really differ: Incoming and Outgoing are built from a SectionType, while LINScheduler is built from a ChannelType. A generic method that also did the wrapping would need a constructor delegate passed in, which is more machinery than three short return lines justify.

I also consider replacing each loop with a LINQ FirstOrDefault in place. That removes the arrays, but it still leaves the traversal arguments in three places, and it leans on the exact collection type GetNodeChildren returns. A plain foreach in the shared method asks nothing of that call beyond what the present loops already ask, so I keep the foreach and have only one of it.

Take a port whose children are, in order, an Outgoing node with GUID d075fd3c-26e0-441d-9251-d2f3a94279ee and an Incoming node with GUID 0ac15bb8-b436-4a40-a28b-ffdadc8f9663. Today GetIncoming checks the first child against its one-element array, gets false, checks the second, gets true, and returns that node as an Incoming. With the shared search the first comparison is false, the second is true, the same node comes back, and the getter wraps it the same way. For the same port GetLINScheduler finds no child with a1e6e7b0-e276-4f0a-ba9c-3fa68643b91a and returns null both before and after.

The comparison itself does not shift. Contains on a string array uses default string equality, which is ordinal and case-sensitive, and so is the == operator on strings. A child whose TypeGUID is null matches neither way. If two children carry the same GUID, the first in traversal order still wins, because the shared method returns as soon as it finds one. The cast to SectionType or ChannelType still happens only on a node that has matched, so children of other kinds are never cast.

Callers chain straight off these getters, for instance GetIncoming().GetSinglePoint() and GetLINScheduler().DefaultValue[0], so the public names and return types must stay exactly as they are, and they do. The new method is private and adds nothing to the API. The comment on GetIncoming has to change along with the code, since there is no list left for it to refer to; its remark that the other two getters follow the same pattern remains true.

A test should pin down that a newly constructed LINPort returns a non-null Incoming, Outgoing and LINScheduler, each carrying its own type GUID, so that a GUID swapped between getters is caught. The null path deserves a case too: a port node that has no scheduler child should give null from GetLINScheduler rather than an exception from wrapping a missing node. That is the one mistake the two-step form makes possible, and the null check in each return line guards against it.

@@ -412,52 +412,25 @@
 		}
 
 		/// <summary>
-		/// Returns the first child whose TypeGUID is in the list, wrapped and passed through
+		/// Returns the first child with the Incoming type GUID, wrapped and passed through
 		/// BaseNodeFixType, or null if no child matches. GetOutgoing and GetLINScheduler follow the
 		/// same pattern.
 		/// </summary>
 		public Incoming GetIncoming()
 		{
-			string[] incomingGUIDs = new string[]
-			{
-				"0ac15bb8-b436-4a40-a28b-ffdadc8f9663"
-			};
-			foreach (NationalInstruments.VeriStand.SystemStorage.BaseNodeType node in this.myNode.GetNodeChildren(false, TraversalMode.HierarchyImports))
-			{
-				if (incomingGUIDs.Contains(node.TypeGUID))
-					return (Incoming)Utilities.BaseNodeFixType(new Incoming((SectionType)node));
-			}
-			
-			return null;
+			BaseNodeType node = this.FindChildByTypeGUID("0ac15bb8-b436-4a40-a28b-ffdadc8f9663");
+			return node == null ? null : (Incoming)Utilities.BaseNodeFixType(new Incoming((SectionType)node));
 		}
 		
 		public Outgoing GetOutgoing()
 		{
-			string[] outgoingGUIDs = new string[]
-			{
-				"d075fd3c-26e0-441d-9251-d2f3a94279ee"
-			};
-
-			foreach (NationalInstruments.VeriStand.SystemStorage.BaseNodeType node in this.myNode.GetNodeChildren(false, TraversalMode.HierarchyImports))
-			{
-				if (outgoingGUIDs.Contains(node.TypeGUID))
-					return (Outgoing)Utilities.BaseNodeFixType(new Outgoing((SectionType)node));
-			}
-			
-			return null;
+			BaseNodeType node = this.FindChildByTypeGUID("d075fd3c-26e0-441d-9251-d2f3a94279ee");
+			return node == null ? null : (Outgoing)Utilities.BaseNodeFixType(new Outgoing((SectionType)node));
 		}
 		public LINScheduler GetLINScheduler()
 		{
-			string[] lINSchedulerTypeGUIDs = new string[]
-			{
-				"a1e6e7b0-e276-4f0a-ba9c-3fa68643b91a"
-			};
-			foreach (NationalInstruments.VeriStand.SystemStorage.BaseNodeType node in this.myNode.GetNodeChildren(false, TraversalMode.HierarchyImports))
-			{
-				if (lINSchedulerTypeGUIDs.Contains(node.TypeGUID))
-					return (LINScheduler)Utilities.BaseNodeFixType(new LINScheduler((ChannelType)node));
-			}
-			return null;
+			BaseNodeType node = this.FindChildByTypeGUID("a1e6e7b0-e276-4f0a-ba9c-3fa68643b91a");
+			return node == null ? null : (LINScheduler)Utilities.BaseNodeFixType(new LINScheduler((ChannelType)node));
 		}
 		
 		/// <summary>
@@ -492,6 +465,19 @@
 			ChannelType[] lINSchedulers = {(ChannelType)linScheduler.myNode};
 			return ((SectionType)this.myNode).AddMultipleChannelType(ref lINSchedulers, DuplicateOp.NONE);
 		}
+
+		/// <summary>
+		/// Returns the first child node with the given type GUID, or null if there is none.
+		/// </summary>
+		private BaseNodeType FindChildByTypeGUID(string typeGUID)
+		{
+			foreach (BaseNodeType node in this.myNode.GetNodeChildren(false, TraversalMode.HierarchyImports))
+			{
+				if (node.TypeGUID == typeGUID)
+					return node;
+			}
+			return null;
+		}
 	}
 }
 
